The fight result screen takes its win and lose text ids, and its enemy picture, entirely from code. Every stage has a hand-written case mapping it to a pair of message ids. A stage without a case keeps whatever text the previous fight left on screen. Correcting a pair, such as stage 54 showing one message for both outcomes, also needs a code change.

Designers should be able to set, per stage in the inspector, the win and lose message ids and optionally the enemy sprite. These settings should override the built-in pair or supply one where none exists. Stages nobody configures must behave exactly as today.

Today OnResult does three things, in a fixed order, for the stage at FightManager.m_iFightIndex. First it copies FightManager.current.m_EnemyList at that index into MyImage. Then it blanks MyEffect on a loss. Then a long switch picks a LanguageMgr message id according to the stage and whether the fight was won. After the switch it always calls XmlDataManager's SetSaveData. The only source of message ids is that switch, and the only source of the enemy picture is the FightManager list.

The switch is irregular, and the comments around it say so. Stages 0 to 32 put the loss id first, 33 onward put the win id first, stage 3 and stage 60 swap their pair, and stage 54 requests 440 in both branches. Stages 66 and 67 jump to a separate range. Because every pairing is hard-coded, correcting any of them or adding stage 68 means editing and rebuilding the class. For an index with no case, the comment says plainly that ResultText is left unchanged. Whatever the previous fight wrote there stays on screen next to the new enemy sprite.

What I want is a small per-stage table, filled in the inspector, that can supply the message pair and optionally the enemy sprite for any stage. I will model it as a serializable nested class holding Stage, WinMsgId, LoseMsgId and an optional EnemySprite, plus a public array of those on the component. A private lookup returns the first entry whose Stage equals the fight index. It returns null when the array is unset or when it has no matching entry, and it skips entry slots that are null. The lookup runs once at the top of OnResult and its result is reused for both the picture and the text.

For the picture, an entry with a sprite is used and m_EnemyList is not indexed at all. If there is no entry, or the entry has no sprite, the original line runs unchanged. That keeps the existing requirement intact: without an override, the index must still be a valid position in m_EnemyList. The comment above that line needs rewording to say the requirement applies only without an entry sprite. The comparison against null on a Sprite goes through Unity's object equality, which is what I want: a slot cleared in the inspector counts as unset.

For the text, I apply the entry after the switch rather than instead of it. The switch runs exactly as before and may set ResultText. Then, if an entry was found, ResultText is set from LanguageMgr.current.GetMsg with WinMsgId on a win or LoseMsgId on a loss. That gives the entry the last word for built-in stages and makes it the only source of text for stages the switch does not cover. The cost is that an overridden built-in stage calls GetMsg twice. That is probably just a lookup and is harmless on a screen shown once per fight.

I considered wrapping the whole switch in an if that skips it when an entry exists. That would reindent more than three hundred lines for no change in behaviour, and it would bury the irregular cases that the comments ask readers to check one by one. I also considered only adding a default case to the switch. That would fill the gap for unknown stages but would not let anyone correct a built-in pair like 54's. Moving all sixty-eight pairs into scene data would remove the switch entirely. However, it would make every existing stage depend on inspector data being filled in correctly. That is a much riskier move than an opt-in override.

Stages nobody configures keep their current behaviour exactly. The sprite line is the same, the switch is untouched, and an index with neither a case nor an entry still leaves ResultText as it was. I deliberately do not start clearing stale text here. That is a separate decision about what an unconfigured stage should show, and the comments now describe the rule precisely instead. SetSaveData still runs once per call regardless of which path was taken, and its comment is widened to say it covers indices with neither a case nor an entry.

Take stage 54 won, as an example. Today the switch requests 440 and that is the text. With no entry, nothing changes. With a hypothetical entry of Stage 54, WinMsgId 440 and LoseMsgId 441, a win still shows GetMsg(440), while a loss now shows GetMsg(441) instead of 440. The sprite still comes from m_EnemyList[54] unless the entry carries one.

Now take stage 68, which has no case. Today MyImage gets m_EnemyList[68] and ResultText keeps the previous fight's message. With an entry of Stage 68, WinMsgId 1800, LoseMsgId 1801 and a sprite set, a win shows GetMsg(1800) and a loss shows GetMsg(1801). MyImage shows the entry's sprite, and m_EnemyList is never read for that index.

There are several edge cases. Duplicate entries for the same stage resolve to the first one in the array, and the lookup's summary says so. A null array is handled by returning null, because a component added from code rather than the inspector may never get one. Negative or out-of-range stage numbers in entries simply never match. Both ids in an entry are always used; I give no special meaning to any id value, so a designer who wants to change only one side copies the other id from the switch.

Nothing outside this class needs to change. The fight click handler keeps writing MyEffect's colour and sprite and calling OnResult(false) or OnResult(true). Those members keep their names and signatures. That handler picks MyEffect's sprite from its own ImageList at fight index times three plus an offset. So a genuinely new stage probably still needs entries there too, and that has to be checked separately; this change covers only the text and the enemy picture. The new array is serialized with the scene, not with the save data, so nothing XmlDataManager writes is affected.

The documentation has to follow the change in several places. The file header should mention that inspector entries can replace or supply a stage's ids and sprite. The OnResult summary should say an entry overrides the message and, with a sprite, the picture. The comment at the top of the switch must stop claiming that an index with no case always leaves ResultText unchanged; it should say a matching entry replaces whatever a case sets.

A test for this should cover four situations. First, with an empty array, the text and sprite for a handful of stages (0, 3, 54, 60) match today's ids. Second, an entry for a built-in stage overrides both outcomes and its sprite, while leaving neighbouring stages alone. Third, an entry for an uncovered index supplies text and a sprite without touching m_EnemyList. Fourth, when two entries share a stage, the first wins. It is also worth asserting that SetSaveData is reached once per call in every one of those cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome screen for the fight at FightManager.m_iFightIndex. OnResult takes whether the
  * fight was won. It puts that stage's enemy sprite into MyImage, blanks MyEffect on a loss, looks
- * up a per-stage message through LanguageMgr, then calls XmlDataManager's SetSaveData. Separately,
+ * up a per-stage message through LanguageMgr, then calls XmlDataManager's SetSaveData. Entries in
+ * StageResults, filled in the inspector, can replace a stage's message ids and enemy sprite or
+ * give them to a stage without a built-in case. Separately,
  * every activation hides ResultBtn and shows it again two seconds later through a name-based
  * Invoke, so the button appears only after a delay. OnResult reads the static fight index rather
  * than a parameter, so that index must be set before the call.
@@ -28,16 +30,51 @@
 	/// Receives the localized win or lose message for the current stage.
 	/// </summary>
 	public Text ResultText;
+	/// <summary>
+	/// Message ids and an optional enemy picture for one stage, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class StageResult {
+		/// <summary>
+		/// The FightManager.m_iFightIndex value this entry applies to.
+		/// </summary>
+		public int Stage;
+		/// <summary>
+		/// LanguageMgr message id shown when the fight is won.
+		/// </summary>
+		public int WinMsgId;
+		/// <summary>
+		/// LanguageMgr message id shown when the fight is lost.
+		/// </summary>
+		public int LoseMsgId;
+		/// <summary>
+		/// Used instead of the FightManager.current.m_EnemyList entry when set.
+		/// </summary>
+		public Sprite EnemySprite;
+	}
+	/// <summary>
+	/// Per-stage entries that take precedence over the built-in message ids and supply text for
+	/// stages that have no built-in case. The first entry whose Stage matches is used.
+	/// </summary>
+	public StageResult[] StageResults;
 
 	/// <summary>
 	/// Result is true for a win. The stage comes from the static FightManager.m_iFightIndex, not
-	/// from an argument, so the caller must set it first. The save at the end runs even when no
-	/// case below matches the index.
+	/// from an argument, so the caller must set it first. An entry in StageResults for that stage
+	/// overrides the built-in message and, if it has a sprite, the enemy picture. The save at the
+	/// end runs even when neither a case below nor an entry matches the index.
 	/// </summary>
 	public void OnResult (bool Result) {
-		// The fight index is used directly as a position in FightManager.current.m_EnemyList, so
-		// it must be a valid entry there. This line runs before any text is chosen or data saved.
-		MyImage.sprite = FightManager.current.m_EnemyList[FightManager.m_iFightIndex];
+		StageResult Entry = FindStageResult(FightManager.m_iFightIndex);
+
+		// Without an entry sprite, the fight index is used directly as a position in
+		// FightManager.current.m_EnemyList, so it must be a valid entry there. This runs before
+		// any text is chosen or data saved.
+		if(Entry != null && Entry.EnemySprite != null){
+			MyImage.sprite = Entry.EnemySprite;
+		}else{
+			MyImage.sprite = FightManager.current.m_EnemyList[FightManager.m_iFightIndex];
+		}
 
 		// Only a loss touches MyEffect. Removing the sprite and making the colour fully
 		// transparent leaves the Image drawing nothing.
@@ -48,8 +85,9 @@
 
 		// Each stage has its own pair of message ids. Win and lose ids do not follow one fixed
 		// order: 0–32 test !Result first, 33 onward test Result first, and some pairs are swapped
-		// or out of sequence (3, 60). Check each case on its own before editing. An index
-		// with no case leaves ResultText unchanged.
+		// or out of sequence (3, 60). Check each case on its own before editing. A matching
+		// entry in StageResults replaces whatever a case sets here, and an index with neither a
+		// case nor an entry leaves ResultText unchanged.
 		switch(FightManager.m_iFightIndex){
 		// For stages 0–32, apart from 3, the ids follow loss = 332 + 2 × index and win = 333 + 2 ×
 		// index. For example, index 5 gives 342 on a loss and 343 on a win.
@@ -544,9 +582,34 @@
 			}
 			break;
 		}
-		// Reached for every index and result, including indices with no case, so each OnResult
-		// call saves once.
+		// An inspector entry has the last word on the text, so it can replace a built-in pair or
+		// supply one for a stage the switch does not cover.
+		if(Entry != null){
+			if(Result){
+				ResultText.text = LanguageMgr.current.GetMsg(Entry.WinMsgId);
+			}else{
+				ResultText.text = LanguageMgr.current.GetMsg(Entry.LoseMsgId);
+			}
+		}
+		// Reached for every index and result, including indices with neither a case nor an
+		// entry, so each OnResult call saves once.
 		XmlDataManager.inst().SetSaveData();
+	}
+
+	/// <summary>
+	/// Returns the first StageResults entry whose Stage equals the given fight index, or null when
+	/// the array is unset or has no such entry.
+	/// </summary>
+	StageResult FindStageResult(int Stage){
+		if(StageResults == null){
+			return null;
+		}
+		for(int i = 0; i < StageResults.Length; i++){
+			if(StageResults[i] != null && StageResults[i].Stage == Stage){
+				return StageResults[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
